When a tutorial step goes wrong, the dialog fails with no useful message and leaves the player stuck. If the garage control a step waits on cannot be found, such as the "car" object or the MaxSpeed info button, the dialog has already closed and nothing will ever reopen it. A step type the dialog does not know leaves it open but deaf to taps. A missing line gives no hint of which speaker or tutorial was at fault. Each failure should report clearly what was missing and where, and the tutorial should carry on rather than freeze.

NextStep reads one TutorialShowType from TutorialData and switches on it. Several branches close the dialog first and then hand off to UIManager. Two of them, ShowCar and ShowCarUpdateInfo, also hook a garage control so that clicking it reopens the dialog through UIManager.ShowDialog. That hook is the only way back into the tutorial from those steps. If it cannot be set up, nothing reopens the dialog.

The ShowCar step passes GameObject.Find("car") straight into ResumeOnClick. Find returns null when no active object has that name. UIEventListener.Get(null) then most likely throws a NullReferenceException. By that point Close has already hidden the dialog and its head. The exception says nothing about the "car" object or the tutorial, and the player is left on the garage screen with no dialog. The ShowCarUpdateInfo step is worse. It is a single chain: GetWindow, then GetComponent<CarData>, then items indexed by (int)CarUpadeteType.MaxSpeed, then GetComponent<CarUpateItem>, then info. Any of five links can fail. Each failure gives a bare null reference or an index error, and none of them says which link broke.

The switch also has no default. If GetShowType returns a value the dialog does not handle, the waitTap = false at the top of NextStep stays in force. The dialog remains on screen, OnClick ignores every tap, and there is no way forward. The step also leaves no trace of what came back, because the value is used directly as the switch expression and never kept.

Speak takes the text as given. GetNextStr or GetBossLine returning null probably means TutorialData has run out of lines for the current tutorial or has no boss line for the level. Assigning null to line.text either fails inside the label or leaves nothing useful on screen. In both cases there is no record of which speaker, tutorial or level was involved.

Everything in this class already goes through UnityEngine, so Debug.LogError is the natural channel. Each message will start with "DialogWin:" and, apart from those for the garage-row lookup, will name the tutorial type, plus the level where it matters. For the missing-control case, logging alone does not help the player. So ResumeOnClick will reopen the dialog at once through the same UIManager.ShowDialog that Resume uses. The tutorial then moves on to its next step instead of waiting for a click that can never be hooked. This reuses the path a real click would take, so the dialog's Show, and with it the advance of TutorialData, behaves as it does normally. The only difference is that the wait for the click is skipped.

I considered throwing a clearer exception instead. The result for the player would be the same frozen screen. The point of these steps is to guide someone through the garage, and skipping one guidance click is better than losing the rest of the tutorial. I also considered calling ShowDialog from each case branch. Putting the null handling in ResumeOnClick keeps it in one place, and any future step that hooks a control gets it for free. ResumeOnClick gains a short description parameter so the message can say what was wanted. Its only callers are in this class, so nothing outside has to change.

The long chain moves into its own method that returns the info button or null. It checks each link in turn and logs the one that failed: the CarData window itself, its CarData component, the row at the MaxSpeed index, the row's CarUpateItem, and the row's info button. For the row lookup I wrap the index and GetComponent in a try/catch rather than comparing against a length or count. Nothing here shows whether items is an array or a list, and the catch covers both an out-of-range index and a null entry. The comment about rows having to follow the enum's order moves with that lookup, since that is where it applies.

For an unknown step type, the default branch logs the type and tutorial and sets waitTap, so one tap moves on to the next step. The dialog keeps whatever line it last showed. That is imperfect, but it beats a dead dialog, and the log says exactly which type was unhandled. To report the type, NextStep keeps the result of GetShowType in a local before switching. The call still happens exactly once per step, so TutorialData advances as before.

For a null line, Speak logs the speaker, tutorial and level and shows an empty string. It still swaps or shows the head as before and still waits for a tap, so the player can move past the gap.

Here is an example. The ShowCar step runs while no object named "car" is active. Today Close hides the dialog, TutorialShowCar runs, and then UIEventListener.Get(null) throws. The dialog stays closed for good. With the change, the log reads: DialogWin: cannot find the scene object named "car" for tutorial, followed by the tutorial type and "; resuming the dialog without waiting for a click." ShowDialog then brings the dialog straight back for the next step. Another example: the CarData window exists but has fewer rows than the MaxSpeed index. Today the chain throws an index error with no context. With the change, the log reads "DialogWin: cannot read garage row" followed by the index and the underlying message, and the dialog resumes the same way.

Reopening the dialog immediately means NextStep runs again from inside the outer NextStep. The outer call only hits its break afterwards, so the nesting is harmless.

Tests should pin down four things. ShowCar with no "car" object logs once and reopens the dialog. ShowCarUpdateInfo with the CarData window missing, with too few rows, and with a row lacking an info button each logs the matching message and reopens. An unhandled show type leaves the dialog accepting a tap. A null line shows as empty with one error logged. The normal paths must still hook the click and unhook it after one press.

@@ -61,7 +61,9 @@
 		// Cleared first, so taps during steps that close the dialog or show the choice do nothing.
 		waitTap = false;
 		steerHint.SetActiveRecursively(false);
-		switch (TutorialData.GetShowType())
+		// Kept so an unhandled step can be named in the error.
+		TutorialShowType showType = TutorialData.GetShowType();
+		switch (showType)
 		{
 			case TutorialShowType.ShowLine:
 				Speak(LineSpeaker(), TutorialData.GetNextStr());
@@ -94,15 +96,14 @@
 			case TutorialShowType.ShowCar:
 				Close();
 				UIManager.Instance.TutorialShowCar();
-				// A click on the scene object named "car" brings the dialog back.
-				ResumeOnClick(GameObject.Find("car"));
+				// A click on the scene object named "car" brings the dialog back; without that
+				// object the dialog comes back at once.
+				ResumeOnClick(GameObject.Find("car"), "the scene object named \"car\"");
 				break;
 			case TutorialShowType.ShowCarUpdateInfo:
 				Close();
 				UIManager.Instance.TutorialShowCarUpdate();
-				// Items are indexed by CarUpadeteType, so the garage rows must follow the enum's
-				// order for this to reach the MaxSpeed row's info button.
-				ResumeOnClick(UIManager.Instance.GetWindow(WindowName.CarData).GetComponent<CarData>().items[(int)CarUpadeteType.MaxSpeed].GetComponent<CarUpateItem>().info);
+				ResumeOnClick(FindMaxSpeedInfo(), "the MaxSpeed row's info button");
 				break;
 			case TutorialShowType.ShowAddDrop:
 				Close();
@@ -127,6 +128,11 @@
 					PlayerTutorialData.FinishedCurrentTutorial();
 				}
 				break;
+			default:
+				// Without this the dialog would stay up with taps ignored and no way forward.
+				Debug.LogError("DialogWin: no handling for step " + showType + " in tutorial " + GlobalData.tutorialType + "; a tap skips it.");
+				waitTap = true;
+				break;
 		}
 	}
 
@@ -151,6 +157,12 @@
 
 	void Speak(CharacterName cn, string text)
 	{
+		if (text == null)
+		{
+			// TutorialData has no line for this step; show an empty line so the tap still moves on.
+			Debug.LogError("DialogWin: no line for " + cn + " in tutorial " + GlobalData.tutorialType + " (level " + GlobalData.SelectedLevel + ").");
+			text = string.Empty;
+		}
 		if (!headShown || cn == speaker)
 		{
 			UIManager.Instance.ShowDialogPeople(cn);
@@ -182,9 +194,62 @@
 		NextStep();
 	}
 
-	void ResumeOnClick(GameObject go)
-	{
+	/// <summary>
+	/// Hooks go's click so pressing it reopens the dialog. When go is missing, the error names
+	/// what was wanted and the dialog reopens at once, so the tutorial is not left waiting.
+	/// </summary>
+	void ResumeOnClick(GameObject go, string what)
+	{
+		if (go == null)
+		{
+			Debug.LogError("DialogWin: cannot find " + what + " for tutorial " + GlobalData.tutorialType + "; resuming the dialog without waiting for a click.");
+			UIManager.Instance.ShowDialog();
+			return;
+		}
 		UIEventListener.Get(go).onClick += Resume;
+	}
+
+	/// <summary>
+	/// The garage's MaxSpeed info button, or null with the missing part logged.
+	/// </summary>
+	GameObject FindMaxSpeedInfo()
+	{
+		var window = UIManager.Instance.GetWindow(WindowName.CarData);
+		if (window == null)
+		{
+			Debug.LogError("DialogWin: the CarData window is not available.");
+			return null;
+		}
+		CarData carData = window.GetComponent<CarData>();
+		if (carData == null)
+		{
+			Debug.LogError("DialogWin: the CarData window has no CarData component.");
+			return null;
+		}
+		// Items are indexed by CarUpadeteType, so the garage rows must follow the enum's
+		// order for this to reach the MaxSpeed row's info button.
+		int index = (int)CarUpadeteType.MaxSpeed;
+		CarUpateItem item;
+		try
+		{
+			item = carData.items[index].GetComponent<CarUpateItem>();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("DialogWin: cannot read garage row " + index + " (MaxSpeed): " + e.Message);
+			return null;
+		}
+		if (item == null)
+		{
+			Debug.LogError("DialogWin: garage row " + index + " (MaxSpeed) has no CarUpateItem.");
+			return null;
+		}
+		if (item.info == null)
+		{
+			Debug.LogError("DialogWin: garage row " + index + " (MaxSpeed) has no info button.");
+			return null;
+		}
+		return item.info;
 	}
 
 	void Resume(GameObject go)
